The uniqueness check for cross-data-dictionary relation types misses relations whose stored identifier lacks the "0" prefix. If one is stored as plain "Order", another relation in the same project entity type can take the same name without any error, and the two look identical. Such clashes should be reported with the existing duplicate message. Ordinary relation types with that identifier must not start causing errors.

The validator treats "Order" and "0Order" as the same name on the way in. GetIdentifier strips a leading prefix when there is one and returns the value untouched otherwise, so both reduce to "Order". OnCheckUniqueness then looks up only IdentifierPrefix + identifier, which is "0Order". A relation stored as bare "Order" is therefore never found, even though the same GetIdentifier accepts that form without complaint. ProjectEntityType constructs these descriptors directly from a guid variable, so an identifier that never went through a prefixing step is probably a real possibility, though whether that variable already carries the prefix still has to be checked.

Take a project entity type that holds a relation stored as "Order", and validate a second relation with "0Order". Today the only lookup is for "0Order". It yields nothing or the second relation itself, so errorMessage stays empty. With the new check, that first lookup still finds no other item, a second lookup for "Order" returns the first relation, its RuntimeId differs, and the duplicate message is produced with "Order" as its argument. The same holds if the second relation is also stored bare.

The second lookup needs two limits. The prefix probably exists to keep these relations apart from ordinary ones that share the entity type, and the lookup asks for any IRelationType. Without a restriction, a plain relation called "Order" would suddenly block a cross-dictionary one. So I only count a bare match when the item is a CrossDataDictionaryRelationTypeDescriptor. I keep typeof(IRelationType) as the lookup argument because that is the call already known to work here; how the lookup treats a concrete class is something I would have to check. If an ordinary and a cross-dictionary relation share one bare identifier, the lookup might return the ordinary one, and that clash would stay unreported.

The other limit concerns names that begin with the prefix character themselves. A value of "007" reduces to "07", and the first lookup asks for "007", which is right. A bare "07" would reduce to "7", so it is a different name, and searching for it would report a false clash. The bare lookup is therefore skipped when the stripped identifier still starts with the prefix. It is also skipped for an empty or null identifier, since OnCheckUniqueness is public and today simply concatenates such a value. I considered making GetIdentifier always add or demand the prefix, but that would alter what the validator accepts instead of closing the gap in the search.

The prefixed lookup and its RuntimeId comparison keep their meaning, and each lookup compares RuntimeId separately, so finding the item itself under one form does not hide another item under the other. CrossDataDictionaryRelationTypeDescriptorEx installs this validator on a name attribute, so it gets the stricter check too. Existing projects that already contain such a clash will now show an error when validated, which is the intent. Tests should pin down bare against prefixed in both directions, bare against bare, an item checked against itself, an ordinary relation with the same bare identifier, and "007" beside a bare "07".

@@ -596,8 +596,9 @@
 
             protected override string GetIdentifier(object value)
             {
-                // Strips one leading IdentifierPrefix, so "0Order" becomes "Order".
-                // OnCheckUniqueness adds the prefix back before it looks the identifier up.
+                // Strips one leading IdentifierPrefix, so "0Order" becomes "Order". A value
+                // without the prefix is returned as it is, so "Order" and "0Order" count as the
+                // same name. OnCheckUniqueness therefore looks up both stored forms.
                 string textValue = value as string;
                 if (textValue.StartsWith(IdentifierPrefix))
                     textValue = textValue.Substring(1);
@@ -625,7 +626,21 @@
                     // so an item's own identifier never conflicts with itself. The empty string
                     // means the value is valid.
                     IModelItem modelItem = projectEntityType.GetItemByUniqueIdentifier(IdentifierPrefix + identifier, typeof(IRelationType));
-                    if (modelItem != null && parentItem.RuntimeId != modelItem.RuntimeId)
+                    bool isDuplicate = modelItem != null && parentItem.RuntimeId != modelItem.RuntimeId;
+
+                    // A relation may also be stored without the prefix and still have the same
+                    // name. An identifier that itself starts with the prefix is left out: stored
+                    // as "07" it would stand for the name "7", not for "07".
+                    if (!isDuplicate && !String.IsNullOrEmpty(identifier) && !identifier.StartsWith(IdentifierPrefix))
+                    {
+                        // Other kinds of relation types may use the bare identifier freely, so
+                        // only cross-data-dictionary relations count here.
+                        modelItem = projectEntityType.GetItemByUniqueIdentifier(identifier, typeof(IRelationType));
+                        isDuplicate = modelItem is CrossDataDictionaryRelationTypeDescriptor
+                            && parentItem.RuntimeId != modelItem.RuntimeId;
+                    }
+
+                    if (isDuplicate)
                         errorMessage = DorraTecWS.FormatString(DuplicateIdentifierMessageKey, identifier);
                 }
 
